The weather tile builds wind direction, wind speed, current condition and minimum/maximum temperature fields for every location, but always leaves them empty or set to "0 mph". This happens even though the feed response carries these values. The web part also offers a "Speed Display" setting (mph or kph) that has no effect at all.

Each location should show the real condition text, wind direction and wind speed, plus its minimum and maximum temperatures in the chosen temperature unit. Wind speed should follow the Speed Display setting, whichever temperature unit is in use.

RenderWeeksWeather reads only three things from each response: the city name, the weather condition number, and the current temperature. It still fills a Location element with CurrentCondition, WindDirection, WindSpeed, CurrentMinTemp and CurrentMaxTemp. Those come from local variables that are never reassigned after their initial values, so the condition, direction and min/max always go out empty and the speed is always the literal "0 mph". The WeatherSpeedType property is declared as a browsable, personalizable setting, but nothing reads it. The stylesheet probably renders these elements, since they are produced for it, so the tile shows blanks where the feed already has data.

The current-weather XML carries what is missing. The weather element has a value attribute holding the condition text. The temperature element has min and max attributes next to value. The wind element has a speed child with a value attribute and a direction child with a code attribute. The file already contains RetrieveXmlNodeValue, which returns the InnerText of a selected node or an empty string when the node is absent. It is not used at the moment. With an XPath such as current/wind/speed/@value it selects the attribute node, and InnerText is the attribute's value. I prefer that to the nodes[0].Attributes[...] pattern for these new fields, because a missing attribute then produces an empty string rather than a null reference inside the catch-all. The existing reads of the city name, condition number and current temperature keep their current behaviour.

The temperature formatting goes into a small FormatTemperature helper so the current, min and max values are all treated the same way. It keeps float.Parse with the invariant culture, Math.Round to zero digits, and the degree suffix from degreeUnit exactly as they are. The current temperature string therefore stays identical, including the halves-to-even rounding the comment describes. Min and max are formatted only when the attribute is present and otherwise stay empty, as today.

Wind speed needs more care because its unit depends on the request. GetLocationXml asks for imperial units when degreeUnit is "f" and metric otherwise. For imperial the speed arrives in miles per hour, and for metric in metres per second. I add a speedUnit field next to degreeUnit, defaulting to "mph". CreateChildControls sets it to "kph" when WeatherSpeedType is Kph, right after the temperature unit is settled and well before RenderWeeksWeather runs. FormatWindSpeed then converts from the feed's unit. For kph it multiplies mph by 1.609344 or m/s by 3.6. For mph it multiplies m/s by 2.2369363 and leaves mph unchanged. It rounds to whole numbers and appends the unit. A missing speed gives "0 mph" or "0 kph", which matches the old placeholder when mph is selected.

I considered tying the speed unit to the temperature unit, so that Celsius implies kph. That would leave the dedicated setting still meaningless and would override an explicit choice. Keeping the two independent is what the separate property implies. I also do not add a query-string override for speed. Nothing asks for one, and the existing "celsius" switch keeps its meaning.

Two worked examples. An imperial response with speed value "5.75" and Kph selected currently produces WindSpeed "0 mph". Afterwards it produces "9 kph", because 5.75 × 1.609344 is about 9.25. A metric request (degreeUnit "c") with speed "3.6", min "11.2" and max "14.8" currently produces "0 mph" with empty min and max. Afterwards, with the default mph setting, it produces "8 mph", "11&deg;C" and "15&deg;C". The weather value "light rain" now appears in CurrentCondition, and a direction code such as "NW" appears in WindDirection.

Edge cases: when the wind is calm the feed may leave out the direction, and WindDirection simply stays empty. Speeds are parsed with the invariant culture like the temperature, so a comma-decimal server culture does not break parsing. The rounded number is printed with n.ToString() as the temperature is, so output formatting matches what the tile already does. Cached documents are keyed by location and degree unit, not by speed unit. That is fine, because conversion happens at render time from the cached raw value.

A test should pin down these cases: mph and kph output for both imperial and metric responses; an absent speed yielding "0" with the chosen unit; min and max formatting and their absence; and the unchanged current-temperature string for a value like "12.5".

@@ -37,6 +37,7 @@
         string imagePath = "/_layouts/images/EvneRix/";
         string weatherLocation = "";
         string degreeUnit = "f";
+        string speedUnit = "mph";
         string colour = "";
 
         public enum TemperatureMeasureType
@@ -226,16 +227,21 @@
             string weatherNumber = nodes[0].Attributes["number"].InnerText;
             int conditionCode = int.Parse(weatherNumber);
             weatherCode = ConvertWeatherCode(conditionCode, true);
+            currentCondition = RetrieveXmlNodeValue(weatherXmlDoc, "current/weather/@value");
 
             //Current Temperature
             nodes = weatherXmlDoc.SelectNodes("current/temperature");
-            currTemp = nodes[0].Attributes["value"].InnerText;
-            // Parsed with the invariant culture because the feed uses "." as the decimal point.
-            // Math.Round rounds halves to even, so "12.5" becomes 12 and "13.5" becomes 14, giving
-            // for example "14&deg;F".
-            double n = float.Parse(currTemp, CultureInfo.InvariantCulture);
-            n = Math.Round(n, 0);
-            currTemp = n.ToString() + "&deg;" + degreeUnit.ToUpper();
+            currTemp = FormatTemperature(nodes[0].Attributes["value"].InnerText);
+
+            // Min and max stay empty when the feed leaves them out.
+            string minValue = RetrieveXmlNodeValue(weatherXmlDoc, "current/temperature/@min");
+            if (!string.IsNullOrEmpty(minValue)) tempMin = FormatTemperature(minValue);
+            string maxValue = RetrieveXmlNodeValue(weatherXmlDoc, "current/temperature/@max");
+            if (!string.IsNullOrEmpty(maxValue)) tempMax = FormatTemperature(maxValue);
+
+            //Wind
+            windDir = RetrieveXmlNodeValue(weatherXmlDoc, "current/wind/direction/@code");
+            windSpeed = FormatWindSpeed(RetrieveXmlNodeValue(weatherXmlDoc, "current/wind/speed/@value"));
             XElement loc = new XElement("Location",
                                    new XElement("Name", citystr),
                                    new XElement("Colour", colour.ToLower()),
@@ -247,6 +253,32 @@
                                    new XElement("CurrentMinTemp", tempMin),
                                    new XElement("CurrentMaxTemp", tempMax));
             locations.Add(loc);
+        }
+
+        private string FormatTemperature(string value)
+        {
+            // Parsed with the invariant culture because the feed uses "." as the decimal point.
+            // Math.Round rounds halves to even, so "12.5" becomes 12 and "13.5" becomes 14, giving
+            // for example "14&deg;F".
+            double n = float.Parse(value, CultureInfo.InvariantCulture);
+            n = Math.Round(n, 0);
+            return n.ToString() + "&deg;" + degreeUnit.ToUpper();
+        }
+
+        private string FormatWindSpeed(string value)
+        {
+            // Imperial responses give miles per hour, metric ones metres per second. A missing
+            // value counts as 0.
+            double speed = 0;
+            if (!string.IsNullOrEmpty(value))
+            {
+                speed = double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (speedUnit == "kph")
+                speed = degreeUnit == "f" ? speed * 1.609344 : speed * 3.6;
+            else if (degreeUnit != "f")
+                speed = speed * 2.2369363;
+            return Math.Round(speed, 0).ToString() + " " + speedUnit;
         }
 
         public string ConvertXml(string xmlDoc, string xsltPath)
@@ -384,6 +416,9 @@
 
             if (!string.IsNullOrEmpty(unitChange)) degreeUnit = "c";
 
+            // Wind speeds follow the Speed Display setting, independent of the temperature unit.
+            if (WeatherSpeedType == SpeedMeasureType.Kph) speedUnit = "kph";
+
             LayoutType mlayout = Layout;
             numDays = NumDays;
 
